A category header can only show its title, or an alternative title in its place. To show a short status beside the title, such as a count or unit, callers must build it into the title text, where it is the first thing lost when the strip is narrow. Let a category carry an optional short note at the right end of its header, updated on screen when changed. Headers without a note must look as they do now.

The header has one text slot. `AlternativeTitle` is a plain auto-property, and when it is set it replaces the local `title`, which then goes to a single `TextRenderer.DrawText` call covering `cellRect` with `EndEllipsis`. Anything a caller wants to add has to be joined to that string. Because the ellipsis trims the end, an appended count or unit disappears first, and it never lines up at the right edge from one category to the next.

I want a second, independent string, `HeaderNote`, painted at the right end of the strip. Teaching `AlternativeTitle` some separator convention would be smaller, but it would change how existing titles containing that separator are shown. Unlike `AlternativeTitle`, the new property repaints when its value really changes, because a status is likely to be updated while the control is on screen. It calls only `ForceRepaint`, not `InvalidateLayout`: the note sits inside the existing strip and never alters a height. Assigning the same value again does nothing, so a caller that refreshes it on a timer costs little.

For painting, I measure the note with the same font and flags used to draw it, so that an ampersand counts as a character in both steps. The title then gets a rectangle narrowed by that width, and the note takes the freed part. The two texts cannot overlap, and the title's ellipsis now falls before the note. The title matters more, so it keeps at least half of the strip; a note needing more than half is left out whole, since a cut-off number could mislead. After a column is widened, the next paint brings it back.

Take a strip 200 pixels wide starting at x 0, with the title "Filters" and a status whose measured width is 40. Today the caller can only pass "Filters 12" as one title, drawn as a single run. With the note set separately, the title gets x 0 to 160 and the note x 160 to 200. If the strip shrinks to 60, half is 30, the 40-pixel note is skipped and the title has all 60 again. A null or empty note never enters the new branch, so `titleRect` equals `cellRect` and the title call receives the same arguments as before.

`PropertiesControl` calls `DrawHeader` with a position and the paint graphics, and that signature stays, so it needs no change. Assistive tools probably take the category's name from the title alone; I leave that as it is, and whether the note should be announced as well can be decided separately. Tests should pin down that an unset note leaves the header pixels unchanged, that a note of exactly half the width is drawn while one pixel more is not, and that assigning an equal value triggers no repaint.

@@ -47,6 +47,28 @@
 
         public string AlternativeTitle { get; set; }
 
+        private string headerNote;
+
+        /// <summary>
+        /// Optional short text at the right end of the header strip, e.g. a count or a unit.
+        /// </summary>
+        public string HeaderNote
+        {
+            get
+            {
+                return this.headerNote;
+            }
+            set
+            {
+                if (this.headerNote != value)
+                {
+                    this.headerNote = value;
+                    // The note never changes the header height, so a repaint is enough.
+                    ParentController.ForceRepaint();
+                }
+            }
+        }
+
         public override void DrawRow(Point offset, Graphics context)
         {
             Point childPosition = offset;
@@ -98,11 +120,33 @@
                     title = this.AlternativeTitle;
                 }
 
+                Rectangle titleRect = cellRect;
+                if (!string.IsNullOrEmpty(this.headerNote))
+                {
+                    TextFormatFlags noteFlags = TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+                    int noteWidth = TextRenderer.MeasureText(
+                        context, this.headerNote, ParentController.BoldFont, cellRect.Size, noteFlags).Width;
+
+                    // The title keeps at least half of the strip. A wider note is left out, not cut off.
+                    if (noteWidth <= rectWidth / 2)
+                    {
+                        titleRect.Width -= noteWidth;
+                        TextRenderer.DrawText(
+                            context,
+                            this.headerNote,
+                            ParentController.BoldFont,
+                            new Rectangle(titleRect.Right, pos.Y, noteWidth, rectHeight),
+                            ParentController.ForeColor,
+                            ParentController.CategoryBackgroundBrush.Color,
+                            noteFlags);
+                    }
+                }
+
                 TextRenderer.DrawText(
                     context,
                     title,
                     ParentController.BoldFont,
-                    cellRect,
+                    titleRect,
                     ParentController.ForeColor,
                     ParentController.CategoryBackgroundBrush.Color,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
